The request and response messages for listing the stripe collection do the same kind of job but are laid out differently. The request spreads single-statement members, a plain property and empty constructors over many lines. The response is mostly compact, yet it declares its property after a constructor, with no blank line between them. This hides how little each message does and makes the two hard to compare. Please give both the same short, consistent layout. Signatures, accessibility, null rejection and the names and order of what is written must all stay as they are.

GetStripeCollectionRequest carries one value, ViewModel, and everything in the class exists to set that value, read it or write it. Even so, its members fill most of a screen. The auto-property takes five lines for a get and a private set, and the constructor that takes the view model wraps a single assignment in a block. ReadProperties and WriteProperties each wrap a single call in the same way. The two remaining constructors have empty bodies, each with its braces on separate lines. None of that space tells a reader anything.

GetStripeCollectionResponse already shows the shorter form. Its Items property sits on one line, and its value-taking constructor is an expression body using the same null-coalescing throw as the request. What is off there is the order: the parameterless constructor comes first, and Items follows directly on its closing brace without a blank line. The request starts with its property, so a reader moving between the two has to look in a different spot for the one piece of state each class holds.

The need is therefore about reading, not about a fault in behaviour. When two message classes follow one pattern, any difference in layout looks as if it might mean something, and here it means nothing. I want the real differences to stand out: an object against an array of StripeItemData, and ReadObject and WriteObject for the view model.

I take the response's compact form as the target and bring the request to it. Going the other way, expanding the response into blocks, would also give consistency, but it would make the simpler class longer for no gain. Every request member I convert holds exactly one statement, so an expression body is a direct equivalent and no logic has to be rearranged. The empty constructors become one line each in both classes, because leaving them tall in either one would bring back the mismatch I am trying to remove.

I also consider pulling the shared pattern into a common generic base, and decide against it. The request derives from Request and the response from Response, so one base class cannot serve both without a helper placed beside them. That helper would have to abstract over the read and write calls and over the property name, and it would cost more lines and more indirection than the few members it replaced. The repetition left after this change is one null check per class, which is easy to live with.

The public surface has to stay put. The client builds the request from its view model and reads Items from the reply, and the handler casts request.ViewModel back to its own view model type and returns a response built from items. All of that depends on the constructor overloads and the property names, so I keep every overload, including the parameterless ones. I also leave ViewModel with a public getter and a private setter. The key passed to ReadObject and WriteObject remains nameof(ViewModel), so the message still carries the value under the name ViewModel.

Two inputs show that the result is the same. With a non-null view model v, the present constructor assigns v to ViewModel and WriteProperties writes v under "ViewModel"; the expression-bodied versions perform the same assignment and the same call. With a variable of type object that holds null, the present constructor throws ArgumentNullException with the parameter name viewModel, and the new one evaluates the same throw expression. The parameterless constructor leaves ViewModel null before and after.

One detail is worth care when checking the null case. A bare null literal passed to the request does not reach the object overload, because IDataPipeReader is the more specific parameter type and overload resolution prefers it. That is true today and stays true, since the signatures do not change, but a test has to cast the null to object to exercise the check. The reader constructors still only forward to base(reader), which probably ends up calling ReadProperties. Neither property has an initializer, so moving Items above the constructor cannot affect what a read leaves in it.

A test should pin down the contract and ignore the layout. It should check that a request built from an object exposes that same object, that a null of type object is rejected with the parameter name viewModel, and that writing and then reading a request keeps the value under "ViewModel". For the response, it should check that an empty array is accepted and a null array is refused. Those checks should hold equally for the present code and the new code, which is the standard this change has to meet.

@@ -25,53 +25,31 @@
 
     public class GetStripeCollectionRequest : Request
     {
-        public object ViewModel
-        {
-            get;
-            private set;
-        }
+        public object ViewModel { get; private set; }
 
-        public GetStripeCollectionRequest()
-        {
-        }
+        public GetStripeCollectionRequest() { }
 
-        public GetStripeCollectionRequest(object viewModel)
-        {
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
-        }
+        public GetStripeCollectionRequest(object viewModel) => ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
-        public GetStripeCollectionRequest(IDataPipeReader reader)
-            : base(reader)
-        {
-        }
+        public GetStripeCollectionRequest(IDataPipeReader reader) : base(reader) { }
 
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
-        }
+        protected override void ReadProperties(IDataPipeReader reader) => ViewModel = reader.ReadObject(nameof(ViewModel));
 
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
-        }
+        protected override void WriteProperties(IDataPipeWriter writer) => writer.WriteObject(nameof(ViewModel), ViewModel);
     }
 
     public class GetStripeCollectionResponse : Response
     {
-        public GetStripeCollectionResponse()
-        {
-        }
         public StripeItemData[] Items { get; private set; }
+
+        public GetStripeCollectionResponse() { }
 
         /// <summary>
         /// An empty array is accepted; only null is rejected.
         /// </summary>
         public GetStripeCollectionResponse(StripeItemData[] items) => Items = items ?? throw new ArgumentNullException(nameof(items));
 
-        public GetStripeCollectionResponse(IDataPipeReader reader)
-            : base(reader)
-        {
-        }
+        public GetStripeCollectionResponse(IDataPipeReader reader) : base(reader) { }
 
         /// <summary>
         /// Each element is rebuilt as a StripeItemData, so the element type here has to match the
